A test-coaching record holds KPI and description items that can nest to any depth, each with its own checked and ignored flags and an order number. Today there is no way to ask the record which items actually apply. Every consumer has to walk the tree, combine the flags and sort the result, and can easily miss a nested item. I want to get the checked, non-ignored items for the KPIs and the descriptions, at all levels and in order, and the same from any standalone list of these items. What is serialized must stay as it is.

The contract is pure data at the moment. It describes a tree, because a TestCoachingDes can carry further TestCoachingDes items in its own lstTestCoachingDESCRIPTION list, and each item has flags and an OrderNo. Nothing here turns that into an answer to the obvious question of which items are selected, so the rule for reading the tree has to live in whoever receives it.

That is awkward because the rule is not trivial. A plain loop over lstTestCoachingKPI that tests isChecked sees only the top level, and it also picks up items that are flagged isIgnored. The top-level lists stay null until somebody assigns them, so even the loop needs a check first. Since the shape of the tree is defined here, the walk belongs here too.

I have to settle what selected means. An item counts when isChecked is true and isIgnored is false. An ignored item takes its whole branch with it, since ignoring a heading while still reporting what sits under it would be odd. An unchecked item, on the other hand, only leaves itself out: its children are still examined, because a checked child under an unticked parent is exactly what a shallow loop loses. The flags do not spell this out, so it is my reading of them and the comment on the method should state it.

For order, siblings go by OrderNo and a parent comes before its children. OrderBy is a stable sort, so items that share a number keep their list order. OrderNo is an int, which means items sent without one all have 0; a list with no numbering at all therefore comes back in the order it arrived. I prefer this to List.Sort, which would reorder the caller's own list and makes no promise about ties. It costs one using for System.Linq.

As an example, take a KPI list with A (OrderNo 2, checked, with a checked child A1), B (OrderNo 1, unchecked, with a checked child B1) and C (OrderNo 3, checked and ignored, with a checked child C1). Today the record only offers those three items as they stand, and a top-level test of isChecked gives A and C. With the new methods the result is B1, A, A1. If lstTestCoachingKPI is null, a foreach over it throws today, while GetSelectedKpis gives an empty list.

The walk itself goes in a public static method on TestCoachingDes, with two short methods on TestCoaching that hand it their own list. Keeping it only on TestCoaching would be smaller, but other contracts in the program also hold bare List<TestCoachingDes> fields for KPIs, and they should be able to apply the same rule without building a TestCoaching first. A recursive helper fills one result list, which avoids joining a new list at each level.

I choose methods rather than properties, and I leave off DataMember. With DataContract only marked members are written, so the payload does not change. The returned list is new, but its elements are the same objects as in the tree, so setting a flag on one changes the source item. Null entries inside a list are skipped, because the sort key would otherwise fail on them. I do not guard against cycles: the data is meant to be a tree, and an item placed under itself would recurse without end.

Tests should pin down the A, B, C example including its order, a null list and an empty list both giving an empty result, a null entry being skipped, ties on OrderNo keeping list order, and a checked item at the third level being found. One more should confirm that the source list keeps its own order after the call, and another that the serialized output of a record has no additional members. The comments on the two lists and at the top of the file also need to mention the new behaviour.

@@ -3,9 +3,11 @@
  * with audit strings and two lists of TestCoachingDes items, and TestCoachingDes holds per-item
  * KPI or description text with checked and ignored flags. TestCoachingDes can nest more
  * TestCoachingDes items through its own lstTestCoachingDESCRIPTION list, so the type forms a tree.
- * Status and Message travel alongside the data.
+ * Status and Message travel alongside the data. The selection methods walk that tree and return
+ * the checked items that are not ignored; they are not data members, so they are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both lists use TestCoachingDes as their element type and stay null until assigned, since
-        /// the fields have no initializer.
+        /// the fields have no initializer. GetSelectedKpis and GetSelectedDescriptions treat a null
+        /// list as an empty one.
         /// </summary>
         [DataMember(Name = "lstTestCoachingKPI")]
         public List<TestCoachingDes> lstTestCoachingKPI;
@@ -63,6 +66,23 @@
 
         [DataMember(Name = "Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the selected items of lstTestCoachingKPI at every nesting level, by the rules
+        /// of TestCoachingDes.CollectSelected.
+        /// </summary>
+        public List<TestCoachingDes> GetSelectedKpis()
+        {
+            return TestCoachingDes.CollectSelected(lstTestCoachingKPI);
+        }
+
+        /// <summary>
+        /// Returns the selected items of lstTestCoachingDESCRIPTION by the same rules.
+        /// </summary>
+        public List<TestCoachingDes> GetSelectedDescriptions()
+        {
+            return TestCoachingDes.CollectSelected(lstTestCoachingDESCRIPTION);
+        }
     }
 
     [DataContract]
@@ -107,5 +127,36 @@
 
         [DataMember(Name = "isIgnored")]
         public bool isIgnored { get; set; }
+
+        /// <summary>
+        /// Returns the checked items of the given list and of all lists nested in it. An ignored
+        /// item is left out with everything below it; an unchecked item leaves out only itself.
+        /// Siblings are ordered by OrderNo, ties keep their list order, and a parent comes before
+        /// its children. The result is a new list and is never null.
+        /// </summary>
+        public static List<TestCoachingDes> CollectSelected(List<TestCoachingDes> items)
+        {
+            List<TestCoachingDes> selected = new List<TestCoachingDes>();
+            AddSelected(items, selected);
+            return selected;
+        }
+
+        private static void AddSelected(List<TestCoachingDes> items, List<TestCoachingDes> selected)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (TestCoachingDes item in items.Where(i => i != null && !i.isIgnored).OrderBy(i => i.OrderNo))
+            {
+                if (item.isChecked)
+                {
+                    selected.Add(item);
+                }
+
+                AddSelected(item.lstTestCoachingDESCRIPTION, selected);
+            }
+        }
     }
 }
